The settings tests check the saved config by taking the first element an XPath finds. If a dialog's save wrote its section a second time instead of updating it, or dropped a section it does not own, these checks would still pass. Each dialog is also confirmed only once, so a save that goes wrong on the second pass goes unnoticed. Examples are a duplicated parameter folder or a mail password encrypted twice. The tests should require exactly one copy of each section they inspect. They should also show that opening and confirming each settings dialog again leaves the file equivalent.

The tests in this class read the config back from disk through the one-argument Saved helper, which loads the file into an XmlDocument. Callers then pick a node with SelectSingleNode: "//Parameters" in the parameter test, "//String" in the database test, "//Smtp" in the mail test. SelectSingleNode returns the first match in document order and says nothing about any others. So these checks cannot tell a save that rewrites a section in place from one that writes a fresh copy after the old one. In both cases the first match has the expected attributes.

That is a real gap for these dialogs in particular. Each one writes back a single section of a shared file and is expected to leave the others alone. A save that appends, or that builds the section anew without removing the old node, is the most likely way for them to go wrong. The parameter test already counts Folder children under Parameters, which guards against a second folder. It does not guard against a second Parameters element, and neither does any other test.

The second gap is that every settings dialog is confirmed exactly once per test, except the database loop, which runs twice but checks only the user afterwards. Round-trip problems only show on the second pass. The clearest case is the mail password. The first save encrypts it, a fresh AppConfig decrypts it, and if the dialog hands the stored value back in a form the save encrypts again, the third read would return ciphertext instead of "s3cret". The current assertions stop right after the first reread, so that case is never reached.

The option I want is an overload Saved(folder, path). It reloads the file, selects every node the path matches, asserts the count is exactly 1, and returns that node as an XmlElement. The existing one-argument Saved stays as it is, since the overload builds on it. Returning XmlElement also removes the casts the database and mail tests do today: ((XmlElement)Saved(folder).SelectSingleNode("//String")) becomes Saved(folder, "//String").

I prefer asserting uniqueness inside the helper over adding a separate count assertion beside each SelectSingleNode. A separate count is easy to forget for the next section someone checks. Putting it in the lookup makes "there is exactly one" part of reading a saved section at all. A helper that returns null on duplicates would push the check back onto every caller, so I won't do that either. Assert.Equal(1, found.Count) fails with both numbers in the message, which is what I want to see when it breaks.

In the parameter test the lookup of "//Parameters" switches to the new overload; its result still fits the XmlNode variable. All existing assertions on that variable stay unchanged. After them I load the config again with Host.Config and build a new HostForm on it. I reload the parameters and drive the dialog through Modals as before, but the action only calls btnSave_Click and closes the dialog. The second Modals action keeps answering Yes, as in the first round, in case a confirmation appears. Then I check that the fresh AppConfig still lists "Year Region", and that the reread Parameters section still holds Year then Region under one Time folder. Region's inline text must still be "N;North\nS;South", and the file must have a single Connection section. I repeat the Folder count and the line-break check because a second save is exactly where a folder could be duplicated or the newline flattened.

For an example, take the parameter file after the first save. It has one Parameters element containing Folder Description="Time" with Year and Region. Today, if a buggy second save wrote another Parameters element with the same content after the first, SelectSingleNode("//Parameters") would return the first one and every assertion would pass. With the new helper the same file makes Saved(folder, "//Parameters") see two nodes, and the test fails at that line.

In the database test the String lookup uses the overload. Right after it I check the Connection section: there must be exactly one, and its Type attribute must be "3". The repository string shows the attribute is called Type, and the test already expects ConnectionType 3 after the OK. After the two-round loop that adds the login and confirms again, the file has gone through three saves. I then check that Connection is still single with Type "3", and that the one String section still carries Prefix "'" and Sufix "'". The dialog never edits String, so the second of those checks pins down that untouched sections survive repeated saves in full, not only the attribute checked earlier.

In the mail test the Smtp lookup becomes Saved(folder, "//Smtp"). After the existing reread assertions I open the mail settings again through RibbonMail_Click, on a HostForm built from the reread config. The Unattended action only sets DialogResult to OK, so nothing is typed. That is probably the same "confirm unchanged" path a user takes, assuming the dialog fills its fields from the current settings, which the first reread suggests it does.

After that second save I expect one Smtp section with SSL still "1" and a Password attribute that is still not the plain "s3cret". The empty Parameters section placed before Smtp must still be there exactly once. A third fresh AppConfig must read back MailUser "mailer", MailPassword "s3cret" and MailPort "2525". If the password were encrypted twice, the third read would yield the first ciphertext rather than "s3cret", and that assertion would catch it.

I deliberately do not compare the raw Password attribute between the two saves. The encryption may not be deterministic, and equality of ciphertexts is not the property that matters. What matters is that decrypting what is stored gives back what the user typed. The existing NotEqual check against the typed value stays, and I apply it again after the second save.

The scheduler, zip and version tests do not read the config file through Saved, so they need no change. The file's header comment describes Saved as reloading the file from disk, and that is still true. It now also needs to say that, given a path, Saved returns the single section there and fails when a save left none or wrote it twice. It should also mention that the settings tests confirm their dialogs a second time. I extend that sentence and leave the scheduler description that follows as it is.

Some things do not change. The first-round assertions in all three tests keep their values and order. The optional-user case at the end of the mail test is untouched. No test loses a check. The new second-round using blocks each declare their own form, next to the earlier ones rather than nested in them, so the names do not clash. The overload has the same name as the existing helper but takes two arguments, so the one-argument call used inside it and anywhere else still resolves as before.

@@ -4,7 +4,10 @@
  * Host.Repository and loads it with Host.Config. Where a handler shows a modal form, the call is
  * wrapped in Modals or Host.Unattended so the form is acted on and closed instead of blocking.
  * Saved reloads the config file from disk, so assertions see what was written and not only what
- * the objects hold. The scheduler test reads the task file back through ReportingPlus.Program and
+ * the objects hold; given a path it returns the one section there and fails if a save left none
+ * or wrote it twice. Each settings test confirms its dialog a second time to show that a repeated
+ * save keeps one copy of every section. The scheduler test reads the task file back through
+ * ReportingPlus.Program and
  * restores that class's static fields afterwards.
  */
 using System;
@@ -39,6 +42,17 @@
             var xml = new XmlDocument();
             xml.Load(Path.Combine(folder, "ReportingPlusHost.config"));
             return xml;
+        }
+
+        /// <summary>
+        /// Reads the config file fresh from disk and returns the one element the path selects,
+        /// failing when the save left the section out or wrote it more than once.
+        /// </summary>
+        private static XmlElement Saved(string folder, string path)
+        {
+            XmlNodeList found = Saved(folder).SelectNodes(path);
+            Assert.Equal(1, found.Count);
+            return (XmlElement)found[0];
         }
 
         [Fact]
@@ -94,7 +108,7 @@
             // Month is gone and Region follows Year, now inside Time at index 1.
             Assert.Equal("Year Region", string.Join(" ", config.Parameters.Select(p => p.Name)));
             Assert.Equal("Time", config.Parameters[1].Folder);
-            XmlNode parameters = Saved(folder).SelectSingleNode("//Parameters");
+            XmlNode parameters = Saved(folder, "//Parameters");
             // Both remaining parameters are saved under the one Time folder, with no second folder
             // for the deleted one.
             Assert.Equal("Year Region", string.Join(" ", parameters.SelectNodes("Folder[@Description='Time']/Parameter/@Name").Cast<XmlNode>().Select(n => n.Value)));
@@ -102,6 +116,27 @@
             Assert.Equal(1, parameters.SelectNodes("Folder").Count);
             // Region's inline list keeps its line break through the save.
             Assert.Equal("N;North\nS;South", parameters.SelectSingleNode(".//Parameter[@Name='Region']").InnerText);
+
+            // Saving again from a fresh load, with nothing changed, rewrites the same list in
+            // place: one Parameters section, one Time folder and Year before Region.
+            AppConfig again = Host.Config(folder);
+            using (var form = new HostForm(again, new AppCommandLineParam()))
+            {
+                form.ReloadParameters();
+                using (new Modals(dialog =>
+                {
+                    Host.Call(dialog, "btnSave_Click", null, EventArgs.Empty);
+                    dialog.Close();
+                }, box => box.DialogResult = DialogResult.Yes))
+                    Host.Call(form, "RibbonStatus_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal("Year Region", string.Join(" ", again.Parameters.Select(p => p.Name)));
+            parameters = Saved(folder, "//Parameters");
+            Assert.Equal("Year Region", string.Join(" ", parameters.SelectNodes("Folder[@Description='Time']/Parameter/@Name").Cast<XmlNode>().Select(n => n.Value)));
+            Assert.Equal(1, parameters.SelectNodes("Folder").Count);
+            Assert.Equal("N;North\nS;South", parameters.SelectSingleNode(".//Parameter[@Name='Region']").InnerText);
+            // The connection the dialog does not touch is still written exactly once.
+            Saved(folder, "//Connection");
         }
 
         [Fact]
@@ -126,7 +161,9 @@
             Assert.Equal(3, saved.ConnectionType);
             Assert.Equal("DSN=Shop;Trusted_Connection=yes;", saved.Server);
             Assert.Null(saved.User);
-            Assert.Equal("'", ((XmlElement)Saved(folder).SelectSingleNode("//String")).GetAttribute("Prefix"));
+            Assert.Equal("'", Saved(folder, "//String").GetAttribute("Prefix"));
+            // The one Connection section carries the same type number the fresh load read back.
+            Assert.Equal("3", Saved(folder, "//Connection").GetAttribute("Type"));
             // With a database login the user is kept when the settings are opened and confirmed again.
             for (int round = 0; round < 2; round++)
                 using (var dialog = new DBConfig(Host.Config(folder).Connection))
@@ -141,6 +178,12 @@
                         Host.Call(dialog, "btnOK_Click", null, EventArgs.Empty);
                 }
             Assert.Equal("bob", Host.Config(folder).Connection.User);
+            // Three saves in all still leave one Connection and one String section, and the String
+            // keeps both of its quote attributes.
+            Assert.Equal("3", Saved(folder, "//Connection").GetAttribute("Type"));
+            XmlElement quotes = Saved(folder, "//String");
+            Assert.Equal("'", quotes.GetAttribute("Prefix"));
+            Assert.Equal("'", quotes.GetAttribute("Sufix"));
         }
 
         [Fact]
@@ -164,7 +207,7 @@
                     Host.Call(form, "RibbonMail_Click");
             }
             Assert.Equal("mailer", config.MailUser);
-            var smtp = (XmlElement)Saved(folder).SelectSingleNode("//Smtp");
+            XmlElement smtp = Saved(folder, "//Smtp");
             Assert.Equal("1", smtp.GetAttribute("SSL"));
             // The password is not stored as typed, but a fresh AppConfig reads it back decrypted.
             // The port keeps its string form "2525".
@@ -173,6 +216,20 @@
             Assert.Equal("mailer", reread.MailUser);
             Assert.Equal("s3cret", reread.MailPassword);
             Assert.Equal("2525", reread.MailPort);
+            // Confirming the dialog again unchanged, from the reread settings, keeps one Smtp
+            // section beside the empty Parameters one and does not encrypt the stored password a
+            // second time: it still reads back as typed.
+            using (var form = new HostForm(reread, new AppCommandLineParam()))
+            using (Host.Unattended<MailSettings>(dialog => dialog.DialogResult = DialogResult.OK))
+                Host.Call(form, "RibbonMail_Click");
+            smtp = Saved(folder, "//Smtp");
+            Assert.Equal("1", smtp.GetAttribute("SSL"));
+            Assert.NotEqual("s3cret", smtp.GetAttribute("Password"));
+            Saved(folder, "//Parameters");
+            AppConfig third = Host.Config(folder);
+            Assert.Equal("mailer", third.MailUser);
+            Assert.Equal("s3cret", third.MailPassword);
+            Assert.Equal("2525", third.MailPort);
             // A caller may leave out the optional user and password.
             using (Host.Unattended<MailSettings>(dialog => dialog.DialogResult = DialogResult.OK))
                 Assert.Null(MailSettings.Show(new[] { "127.0.0.1", "25", "", "", "0" })[5]);
